FilterSerialPorts on the USB device collection only works one way: it drops every device that has a USB COM port and returns the rest. A caller who wants the devices that do sit on a serial port has to work them out by comparing collections, repeating matching rules this class already owns. Please let callers ask the collection directly for just those devices, as a new public filter that takes the same ports and gives back the same kind of collection, fixed at call time. What FilterSerialPorts returns today must not change, and its documentation should state which devices it removes.

FilterSerialPorts takes the COM ports, keeps only those of type UsbComPort, and tests each device in the collection against them. A device that equals the UsbDevice of any such port is left out, and everything else comes back in a new collection. The method therefore computes exactly the fact a caller may want, namely whether this device is on a serial port, and then hands back only the negative half of the answer.

The name and the documentation make this worse. The summary says the function filters the list based on any present serial ports, which can be read either way, and the param and returns tags are empty. Only the comment inside the body says that devices on a USB COM port are the ones removed. The local variable that holds the survivors is even called devicesOnSerial, although it contains the devices that are not on serial. Someone looking for the devices on a port could easily call this method and get the opposite.

A caller can reach the other half today by taking the original collection and subtracting the filtered one, but that is a poor substitute. Enumerable.Except also removes duplicates and relies on hash codes as well as Equals, so it need not agree with the plain Equals call used here. It also reads the source collection a second time, and this class accepts sequences that are evaluated again on each enumeration, so the two reads might not see the same devices. The result is a bare sequence too, so the other filters can no longer be chained onto it.

I want a second public filter, FilterToSerialPorts, which accepts the same ComPortCollection and returns a UsbDeviceCollection. I prefer that to a boolean argument on FilterSerialPorts. A true or false at the call site says little about which half is meant, and the existing name already leans towards removal. A separate method leaves the present signature alone, so code that calls it with a ComPortCollection compiles and behaves as before.

The two filters must never disagree about what counts as being on a port, so I move the matching into one private helper, SelectBySerialPort, with a flag saying which side to keep. The predicate compares the outcome of UsbDeviceIsOnComPort with that flag. With the flag false this is the same condition as the present negation, and with it true it is the complement. Copying the body into a second method would be shorter to write, but any later change to the matching would then have to be made twice.

Take a collection holding A, B and C, and ports consisting of one UsbComPort whose UsbDevice equals B plus one port of another kind. Under the present lines FilterSerialPorts gives A and C, and no method gives B. Under the new lines FilterSerialPorts still gives A and C, and FilterToSerialPorts gives B. The port of another kind plays no part in either result, because OfType drops it before any comparison takes place.

With no USB COM ports at all, FilterSerialPorts returns A, B and C today and continues to, while the new filter returns an empty collection rather than null. If two USB COM ports both report B as their device, B still appears only once in the new result, since Any asks whether some port matches and the devices are what is being walked. The order of the devices follows the source collection in both cases, because Where preserves it.

Timing matters as well. The present method reads the ports into a list first and then fixes its result with ToList before returning. The new filter should do the same, so a caller can hold the result without it shifting when ports or devices change later. Both calls are still separate reads of the device sequence, so on a lazy source the two halves are only guaranteed to add up if the devices stay the same between the calls. I accept that, since most callers probably need one half at a time.

The existing summary warns that the registry can hold a COM port value for a device that is powered off, so the port does not really exist. That limitation carries over and is more visible in the new filter, because such a device can be among those returned. I state this in its documentation instead of trying to detect it, which would need information this class does not receive. The header comment also has to change, as it presently names FilterSerialPorts as the only filter that materializes its result.

Tests should pin the A, B and C case for both filters, the case without USB ports, and two ports sharing one device. One more should change the source list after the call and confirm that the returned collection stays as it was. A useful general check is that, on a fixed list, each device lands in exactly one of the two results. All of this depends on UsbDeviceInstance.Equals behaving consistently, which the present filter already requires.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sequence of USB device instances and offers filters that each return a new collection
  * over the matching subset. The model and vendor filters wrap deferred LINQ queries, so they are
- * re-evaluated every time the result is enumerated. FilterSerialPorts, by contrast, materializes
- * its result once. GetMatchingDeviceInstance returns the first device whose instance ID compares
+ * re-evaluated every time the result is enumerated. The serial port filters, by contrast,
+ * materialize their result once: FilterSerialPorts removes the devices that have a USB COM port,
+ * and FilterToSerialPorts keeps only those.
+ * GetMatchingDeviceInstance returns the first device whose instance ID compares
  * equal to the one given.
  */
 namespace Torlafen.Print
@@ -40,6 +42,7 @@
 
         /// <summary>
         ///     This function filters out the list of usb devices based on any present serial ports.
+        ///     Devices on a USB COM port are removed; <see cref="FilterToSerialPorts"/> keeps them instead.
         ///     There are some cases where a USB device will have a corresponding registry value for a COM port,
         ///     but the COM port won't actually exist because the device is powered off.  We don't filter 
         ///     for this case as we don't combine the com port presence with the physical 
@@ -47,25 +50,23 @@
         ///     The caller can filter out the .ini files that don't show up in the usbComPorts list, which
         ///     will filter out ini's which don't have present devices.
         /// </summary>
-        /// <param name="serialPorts"></param>
-        /// <returns></returns>
+        /// <param name="serialPorts">The COM ports to compare with. Only USB COM ports count.</param>
+        /// <returns>The devices without a USB COM port, fixed at call time.</returns>
         public UsbDeviceCollection FilterSerialPorts(ComPortCollection serialPorts)
         {
-            // Only USB-backed COM ports are considered, and other ComPortInstance kinds are
-            // ignored. ToList reads the ports once before the filtering.
-            var usbComs = serialPorts.OfType<UsbComPort>().ToList();
+            return this.SelectBySerialPort(serialPorts, hasSerialPort: false);
+        }
 
-            bool UsbDeviceIsOnComPort(UsbDeviceInstance usbDevice)
-            {
-                // Matching uses UsbDeviceInstance.Equals, and each device is compared with every
-                // USB COM port.
-                return usbComs.Any(com => com.UsbDevice.Equals(usbDevice));
-            }
-
-            // Devices that equal a USB COM port's device are removed, leaving those without one.
-            // ToList fixes the result at call time.
-            var devicesOnSerial = this.Where(usb => !UsbDeviceIsOnComPort(usb));
-            return new UsbDeviceCollection(devicesOnSerial.ToList());
+        /// <summary>
+        ///     Keeps only the devices that have a USB COM port, the counterpart of
+        ///     <see cref="FilterSerialPorts"/>. The same limitation applies: a COM port may be
+        ///     registered for a device that is powered off, so such a device can be in the result.
+        /// </summary>
+        /// <param name="serialPorts">The COM ports to compare with. Only USB COM ports count.</param>
+        /// <returns>The devices with a USB COM port, fixed at call time.</returns>
+        public UsbDeviceCollection FilterToSerialPorts(ComPortCollection serialPorts)
+        {
+            return this.SelectBySerialPort(serialPorts, hasSerialPort: true);
         }
 
         /// <summary>
@@ -98,5 +99,25 @@
         {
             return ((IEnumerable)this.InnerList).GetEnumerator();
         }
+
+        /// <summary>
+        /// Keeps the devices that have a USB COM port, or those that have none, as hasSerialPort says.
+        /// </summary>
+        private UsbDeviceCollection SelectBySerialPort(ComPortCollection serialPorts, bool hasSerialPort)
+        {
+            // Only USB-backed COM ports are considered, and other ComPortInstance kinds are
+            // ignored. ToList reads the ports once before the filtering.
+            var usbComs = serialPorts.OfType<UsbComPort>().ToList();
+
+            bool UsbDeviceIsOnComPort(UsbDeviceInstance usbDevice)
+            {
+                // Matching uses UsbDeviceInstance.Equals against the device of each USB COM port.
+                return usbComs.Any(com => com.UsbDevice.Equals(usbDevice));
+            }
+
+            // ToList fixes the result at call time.
+            var selectedDevices = this.Where(usb => UsbDeviceIsOnComPort(usb) == hasSerialPort);
+            return new UsbDeviceCollection(selectedDevices.ToList());
+        }
     }
 }
